The only test in this class builds everything inline. That covers the repositories, the event, the register-type check-in point, the registered attendee, the twelve-argument DeliveryService construction and the raw cloud query. Because of this, the one thing it checks (a check-in pushed by CheckinRecordPush is held by the cloud) is hard to see among the setup. Any further push test would have to copy the whole block.

The arrange steps and the cloud lookup should become reusable pieces of the class. The test body should read as scan, push and verify. Every assertion, every request and all of the seeded data must stay the same.

Today the single fact method does all of its own work. It creates an AttendeeRepository, a CheckinPointRepository, a CheckinRecordRepository wired to those two, and a BventRepository. It inserts a Bvent and a CheckinPoint named "报到处" of type Register with range All. It saves a registered Attendee whose check-in code is "9" followed by a slice of the current ticks. It then constructs a DeliveryService from about a dozen repository and service instances, scans the attendee in, pushes, and downloads the cloud's diff page. `Guid.NewGuid().ToString("N")` appears four times. The meaningful steps (scan, assert success, push, assert the record is marked uploaded, assert the cloud holds it) are buried between about twenty lines of wiring and a `using` block around a WebClient.

The cause is that nothing in the class is shared. The repositories are locals, so any helper that wants them would need them passed in. The DeliveryService constructor call is the worst part, because it threads the same `records`, `attendees`, `points` and `bvents` instances into several nested objects. A second scenario, such as an attendee who is not registered, a second check-in point, or a push with nothing pending, would have to repeat all of it.

I am moving the four repositories into readonly instance fields. xUnit creates a new instance of the test class for every test, so fields give each test its own repositories, just as the locals do now. `records` depends on `attendees` and `points`. I set it in a constructor rather than in a field initializer, since C# initializers cannot refer to other instance fields. The only change in timing is that the repositories now exist before the method body starts, and the check-in record repository is built after the Bvent repository. Neither constructor is given anything that depends on that order.

On top of the fields sit small helpers. `NewId` removes the repeated Guid formatting. `SeedRegisterPointAsync` and `SeedRegisteredAttendeeAsync` insert and return the point and the attendee with the same property values as now. `CreateDeliveryService` holds the long constructor call unchanged. `GetCloudRecords` performs the download and returns `page["List"]`. I considered folding the whole arrange phase into one "seed and check in" helper. I decided against it because the result of `SearchCheckinAsync` would have to be a helper's return type, and the test only uses that result through `var`. Keeping the scan call in the test body avoids naming that type, and it leaves the ScanRecord fields visible where the assertion on `CheckinMatchStatus` depends on them.

The Bvent insert stays inline, right under the comment that explains why a fresh event id scopes both the push and the cloud query. That comment is the reason the id is generated there. Hiding it inside a helper would separate the explanation from the line it explains. The comment about the last path segment being the tick count moves with the URL into `GetCloudRecords`, so it stays true where it stands.

The `using` around WebClient moves into the helper, and the helper returns the parsed token. The test still calls `.Single()` on that list, so the check that exactly one record is held for the event keeps its force. `pushed.Single()` and the `NeedUpload` assertion are not touched. No assertion is removed or weakened. The same two fields, `Id` and `AttendeeId`, are compared against the same values.

Take an example run where the generated bventId is some 32-character hex string B. Before the change, the request goes to `http://127.0.0.1:{Port}/Api/MobileHttpAggregator/CheckinRecords/GetDiffPage/B/1/500/0`. After it, `GetCloudRecords(B)` builds exactly that string. The page's `List` with one entry passes `.Single()`, and a list with zero or two entries still throws there. The seeded attendee still has `Status = RegStatus.Registered.Code`, `BventId` and `MainBventId` both B, and a check-in code such as "9" plus the ticks from index 6. So `SearchCheckinAsync` sees the same data and should report `MatchStatus.Success` as before.

The edge cases I checked are mostly about ordering. `CloudAtSiteUri.EnsureStarted()` and `RemoteApiFactory.Initialize()` still run after the local check-in and before the push. The helper that queries the cloud is only called after both. The collection attribute "CloudPlatformPort" stays on the class, so the port is not shared concurrently. `NewId` is static because it touches no state. The seeding helpers are instance methods because they write through the fields.

Nothing outside this class refers to it, so no other code needs to change. The test's name and its single `[Fact]` stay as they are. What the test pins down is unchanged: a successful local check-in for a fresh event is pushed exactly once, marked as no longer needing upload, and returned by the cloud with the same record id and attendee id. The difference is that the next push scenario can reuse the seeding, the service wiring and the cloud lookup without copying them.

@@ -26,29 +26,26 @@
     {
         private const int Port = CloudAtSiteUri.Port;
 
+        private readonly AttendeeRepository attendees = new AttendeeRepository();
+        private readonly CheckinPointRepository points = new CheckinPointRepository();
+        private readonly BventRepository bvents = new BventRepository();
+        private readonly CheckinRecordRepository records;
+
+        public CheckinRecordPushTests()
+        {
+            records = new CheckinRecordRepository(attendees, null, points);
+        }
+
         [Fact]
         public async Task Check_in_pushed_by_CheckinRecordPush_is_held_by_the_cloud()
         {
             // A fresh event id limits both the push and the cloud query to this test's records,
             // since both are keyed by bventId.
-            var bventId = Guid.NewGuid().ToString("N");
-            var attendees = new AttendeeRepository();
-            var points = new CheckinPointRepository();
-            var records = new CheckinRecordRepository(attendees, null, points);
-            var bvents = new BventRepository();
+            var bventId = NewId();
             await bvents.InsertAsync(new Bvent { Id = bventId });
-            var point = new CheckinPoint { Id = Guid.NewGuid().ToString("N"), BventId = bventId, Name = "报到处", Type = CheckinPointTypes.Register, CheckinRangeType = CheckinRangeType.All };
-            await points.InsertRangeAsync(new List<CheckinPoint> { point });
-            var attendee = new Attendee
-            {
-                Id = Guid.NewGuid().ToString("N"), AttendeeId = Guid.NewGuid().ToString("N"), BventId = bventId, MainBventId = bventId,
-                Status = RegStatus.Registered.Code, CheckinCode = "9" + DateTime.Now.Ticks.ToString().Substring(6)
-            };
-            await attendees.BatchSaveAttendeeAsync(bventId, new List<Attendee> { attendee }, false);
-            var service = new DeliveryService(new DeliveryRecordRepository(), attendees, null, bvents, points, records,
-                new ScanRecordRepository(), new ScanLogRepository(), new OffLineScanRecordRepository(), new OffLineScanRecordGroupRepository(),
-                new TemperatureMeasurementRecordRepository(records, attendees, points), new BventStatisticsService(records, points, bvents, null, null));
-            var checkin = await service.SearchCheckinAsync(new ScanRecord
+            var point = await SeedRegisterPointAsync(bventId);
+            var attendee = await SeedRegisteredAttendeeAsync(bventId);
+            var checkin = await CreateDeliveryService().SearchCheckinAsync(new ScanRecord
             {
                 BventId = bventId, CheckinPointId = point.Id, Direction = CheckinDirections.In, ScanCode = attendee.CheckinCode, ScanTime = DateTime.Now
             });
@@ -63,14 +60,49 @@
             // Single() fails unless exactly one record was pushed for this event.
             Assert.Equal(checkin.CheckinResult.Id, pushed.Single().Id);
             Assert.False((await records.GetAsync(checkin.CheckinResult.Id)).NeedUpload);
+            var held = GetCloudRecords(bventId).Single();
+            Assert.Equal(checkin.CheckinResult.Id, (string)held["Id"]);
+            Assert.Equal(attendee.AttendeeId, (string)held["AttendeeId"]);
+        }
+
+        private static string NewId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private async Task<CheckinPoint> SeedRegisterPointAsync(string bventId)
+        {
+            var point = new CheckinPoint { Id = NewId(), BventId = bventId, Name = "报到处", Type = CheckinPointTypes.Register, CheckinRangeType = CheckinRangeType.All };
+            await points.InsertRangeAsync(new List<CheckinPoint> { point });
+            return point;
+        }
+
+        private async Task<Attendee> SeedRegisteredAttendeeAsync(string bventId)
+        {
+            var attendee = new Attendee
+            {
+                Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId,
+                Status = RegStatus.Registered.Code, CheckinCode = "9" + DateTime.Now.Ticks.ToString().Substring(6)
+            };
+            await attendees.BatchSaveAttendeeAsync(bventId, new List<Attendee> { attendee }, false);
+            return attendee;
+        }
+
+        private DeliveryService CreateDeliveryService()
+        {
+            return new DeliveryService(new DeliveryRecordRepository(), attendees, null, bvents, points, records,
+                new ScanRecordRepository(), new ScanLogRepository(), new OffLineScanRecordRepository(), new OffLineScanRecordGroupRepository(),
+                new TemperatureMeasurementRecordRepository(records, attendees, points), new BventStatisticsService(records, points, bvents, null, null));
+        }
+
+        private static JToken GetCloudRecords(string bventId)
+        {
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // The last path segment is the tick count to diff from. 0 asks for every record
                 // the cloud holds for this event.
                 var page = JObject.Parse(web.DownloadString($"http://127.0.0.1:{Port}/Api/MobileHttpAggregator/CheckinRecords/GetDiffPage/{bventId}/1/500/0"));
-                var held = page["List"].Single();
-                Assert.Equal(checkin.CheckinResult.Id, (string)held["Id"]);
-                Assert.Equal(attendee.AttendeeId, (string)held["AttendeeId"]);
+                return page["List"];
             }
         }
     }
